When a rename rule's text holds a variable that no provider recognises, for example a mistyped {FILESZE}, the variables manager drops it without a trace. The item keeps only its known variables, or is left out of the map entirely, and nothing can tell the user that part of the pattern will never be filled in. The manager should remember, per item and per property, which variable texts went unrecognised. The window should be able to ask for them and flag the rule. The record must follow the text as it is edited, and must go away when items are removed.

LocateVariable reads one string property of a data source, asks VariableChecker for the variable texts in it, and for each text asks FindProviderForVariable which provider accepts it. A text that gets a provider goes into an ignore-case dictionary of name to Variable. That dictionary becomes the ProvidersForProperty entry for the property. A text for which FindProviderForVariable returns null just falls through the `if (provider != null)` branch. The comment above it says so plainly: such text is skipped silently and does not keep the item in the map. The skip is correct for the renaming itself, since there is nothing to substitute. The loss of the information is the gap.

There are two shapes of the problem. If a property mixes known and unknown variables, the item ends up in itemToVariablesDict_ with only the known ones, and the unknown text is gone. If a property holds only unknown variables, and the item had nothing tracked before, varNameToVariableDict stays empty and the item never enters the map. GetVariablesManagerForItem then returns null, exactly as it does for a rule with no variables at all. Neither the window nor the process step can tell a typo from plain text.

I want a second, separate record: item to property to the list of unrecognised variable texts. I considered putting this into ItemVariablesManager next to propertyDict. That would tie the record to the item being in itemToVariablesDict_, and the second shape above never puts it there. The tests also pin that: after a rule's variables are cleared they expect GetVariablesManagerForItem to return null. I do not want an item holding only typos to suddenly produce a non-null manager that ProcessManager would walk. So the record lives in the singleton as its own dictionary, itemToUnresolvedDict_, and the existing map keeps exactly the entries it has today.

All updates to the new dictionary go through one private helper, SetUnresolvedVariables_. Given an item, a property and a list, it stores the list for that property. A null or empty list removes the property entry, and the item as well once its last property is gone. The invariant that no item is kept with an empty inner dictionary lets HasUnresolvedVariables be a plain ContainsKey. It also keeps the record from growing with every rule that was ever edited.

Every exit of LocateVariable has to leave the record right for the property just read. When the property value is null, the method returns at once. I clear the property's unresolved entry there, because a null text holds no unknown names. I leave the existing variable mapping alone on that path, as it is today. When the item is not in itemToVariablesDict_ and the text has no variables, the method returns early. That path needs the same clearing, because the item may be in the unresolved record even though it is absent from the variable map. When the item is in the map and the text now has no variables, the method drops the stale mapping and returns; the unresolved entry is cleared just before that return. Otherwise the loop runs, and after it the collected list is stored, empty or not, so a fixed typo clears itself.

Inside the loop the unknown texts go into a plain list, in the order VariableChecker yields them. Duplicates are checked with Enumerable.Contains and StringComparer.OrdinalIgnoreCase. That matches the ignore-case keys of varNameToVariableDict: {FILESZE} and {filesze} count as one unknown, and the first spelling seen is the one kept. A list rather than a set keeps the order of appearance, which is what a user reading a warning expects.

Take a Prefix of "{FILESIZE}_{FILESZE}_{filesze}", and suppose some provider accepts the first text and none accepts the others. Today the Prefix entry in propertyDict holds FILESIZE and nothing else is known. With the change the variable map is the same, and GetUnresolvedVariables for the item returns the single entry "{FILESZE}". If the user then corrects the prefix to "{FILESIZE}_{FILESIZE}", the next LocateVariable stores an empty list, the Prefix entry disappears, and the item leaves the unresolved record.

The second example is a fresh item whose Prefix is just "{FILESZE}". Today the item is not in the map before the call. variablesInUserString is not null, so the early return is not taken. The loop finds no provider, nothing is added, and the method ends with the item still absent. That stays the same, so GetVariablesManagerForItem still returns null. In addition, the unresolved record now holds "{FILESZE}" for Prefix, and HasUnresolvedVariables for the item is true.

For reading, I add an internal GetUnresolvedVariables(item). It returns a fresh list across all properties, deduplicated with the same ignore-case rule and grouped by property. An item that is not recorded gets an empty list rather than null, which is simpler for a warning display. An overload takes the PropertyInfo as well, so a field-level marker can ask about one property; it returns a copy so callers cannot change the stored list. HasUnresolvedVariables answers the yes/no question, and an ItemsWithUnresolvedVariables property gives a snapshot of the affected items. I make these internal, like GetVariablesManagerForItem and LocateVariable. They take BaseRenameItem, and they are meant for code inside this assembly.

GarbageVariables must forget removed items in both dictionaries. Otherwise a deleted rule would stay flagged for ever, and the record would hold references to dead items. The loop now casts Current once and removes the item from itemToVariablesDict_ and from itemToUnresolvedDict_. The Reset-first behaviour and its comment are untouched, so callers that pass an already walked enumerator still get every item visited.

The comment that says unknown variable text is skipped silently becomes false, so it now says the text is not mapped and does not keep the item in the variable map, but is recorded as unresolved for the property. The comment on clearing all variables stays true as written.

I am not touching provider lookup. FindProviderForVariable, the HashSet order and the exact-type lookups keep their behaviour. "Unresolved" means exactly "FindProviderForVariable returned null", so the new record agrees with what renaming will actually substitute.

Edge cases: the same PropertyInfo reached through different data sources for one item shares one entry, just as propertyDict does, so the last call wins. An item recorded only as unresolved is not in itemToVariablesDict_, so ProcessManager's lookup is unaffected. A text VariableChecker returns null for clears the record on every path.

A test should locate a mixed prefix and check three things: the variable map holds the known name, GetUnresolvedVariables returns only the first spelling of the unknown one, and GetVariablesManagerForItem is still null for an all-unknown prefix. Re-locating after a fix should empty the record. GarbageVariables with the item should make HasUnresolvedVariables false.

@@ -25,6 +25,12 @@
         /// </summary>
         [XmlArrayItem("File")]
         private Dictionary<BaseRenameItem, ItemVariablesManager> itemToVariablesDict_ = new Dictionary<BaseRenameItem, ItemVariablesManager>();
+
+        /// <summary>
+        /// map each item to the variable texts in its properties that no provider accepts.
+        /// An item is kept here only while at least one of its properties has such text.
+        /// </summary>
+        private Dictionary<BaseRenameItem, Dictionary<PropertyInfo, List<string>>> itemToUnresolvedDict_ = new Dictionary<BaseRenameItem, Dictionary<PropertyInfo, List<string>>>();
 
         /// <summary>
         /// Singleton instance of the variables manager.
@@ -103,6 +109,8 @@
             // property may be null
             var targetPropertyValue = (string)sourcePropertyInfo.GetValue(dataSource, null);
 			if (targetPropertyValue == null) {
+				// No text means no unknown variables for this property either.
+				SetUnresolvedVariables_(item, sourcePropertyInfo, null);
 				return;
 			}
 			
@@ -118,6 +126,8 @@
 				itemVarManager = itemToVariablesDict_[item];
 			} else { 
 				if (variablesInUserString == null) { 			
+					// The item may still carry unknown variables recorded for this property earlier.
+					SetUnresolvedVariables_(item, sourcePropertyInfo, null);
 					return;
 				}
 				itemVarManager = new ItemVariablesManager();
@@ -136,13 +146,18 @@
 				if (itemVarManager.propertyDict.Count == 0) {
 					itemToVariablesDict_.Remove(item);
 				}
+				SetUnresolvedVariables_(item, sourcePropertyInfo, null);
 				return;
 			}
+
+			// Variable texts that no provider accepts, kept once each in the same ignore-case way
+			// as the known ones, and in the order they appear.
+			List<string> unresolvedVariables = new List<string>();
 
 			foreach (var variableFromText in variablesInUserString) {
                 
-				// Variable text that no provider accepts is skipped silently and does not keep the
-				// item in the map.
+				// Variable text that no provider accepts is not mapped and does not keep the item in
+				// the map; it is recorded as unresolved for this property instead.
 				var provider = FindProviderForVariable(variableFromText);
 				if (provider != null) { 
 					//keep the variable name(new freshly allocated string), 
@@ -150,8 +165,13 @@
 					if (!varNameToVariableDict.ContainsKey(variableFromText)) { 
 						varNameToVariableDict.Add(variableFromText, provider.GetMetaVariableObject(variableFromText));
 					}
-				}
-			}
+				} else if (!unresolvedVariables.Contains(variableFromText, StringComparer.OrdinalIgnoreCase)) {
+					unresolvedVariables.Add(variableFromText);
+				}
+			}
+
+			// An empty list clears what was recorded for this property before.
+			SetUnresolvedVariables_(item, sourcePropertyInfo, unresolvedVariables);
 
 			if (varNameToVariableDict.Count > 0) {
 				ItemVariablesManager.ProvidersForProperty variableProviders;
@@ -176,6 +196,54 @@
 				return itemToVariablesDict_[item];
 			}
 			return null;
+		}
+
+        /// <summary>
+        /// returns the variable texts in the item's properties that no provider accepts, each once
+        /// (ignoring case) and grouped by property. The list is empty when every variable is known.
+        /// </summary>
+		internal List<string> GetUnresolvedVariables(BaseRenameItem item) {
+			var result = new List<string>();
+			Dictionary<PropertyInfo, List<string>> propertyToUnresolved;
+			if (!itemToUnresolvedDict_.TryGetValue(item, out propertyToUnresolved)) {
+				return result;
+			}
+			foreach (var unresolved in propertyToUnresolved.Values) {
+				foreach (var variableText in unresolved) {
+					if (!result.Contains(variableText, StringComparer.OrdinalIgnoreCase)) {
+						result.Add(variableText);
+					}
+				}
+			}
+			return result;
+		}
+
+        /// <summary>
+        /// returns the variable texts in one property of the item that no provider accepts,
+        /// in the order they appear. The list is empty when every variable there is known.
+        /// </summary>
+		internal List<string> GetUnresolvedVariables(BaseRenameItem item, PropertyInfo sourcePropertyInfo) {
+			Dictionary<PropertyInfo, List<string>> propertyToUnresolved;
+			List<string> unresolved;
+			if (itemToUnresolvedDict_.TryGetValue(item, out propertyToUnresolved) &&
+				propertyToUnresolved.TryGetValue(sourcePropertyInfo, out unresolved)) {
+				return new List<string>(unresolved);
+			}
+			return new List<string>();
+		}
+
+        /// <summary>
+        /// true when any property of the item holds variable text that no provider accepts.
+        /// </summary>
+		internal bool HasUnresolvedVariables(BaseRenameItem item) {
+			return itemToUnresolvedDict_.ContainsKey(item);
+		}
+
+        /// <summary>
+        /// a snapshot of the items that hold variable text no provider accepts.
+        /// </summary>
+		internal List<BaseRenameItem> ItemsWithUnresolvedVariables {
+			get { return itemToUnresolvedDict_.Keys.ToList(); }
 		}
 
         internal void GarbageVariables(System.Collections.IEnumerator removedItems)
@@ -184,7 +252,9 @@
             // removed item.
             removedItems.Reset();
 			while (removedItems.MoveNext()) {
-				itemToVariablesDict_.Remove((BaseRenameItem)removedItems.Current);
+				var removedItem = (BaseRenameItem)removedItems.Current;
+				itemToVariablesDict_.Remove(removedItem);
+				itemToUnresolvedDict_.Remove(removedItem);
 			}
         }
 
@@ -206,5 +276,30 @@
             }
             return provider.GetMetaVariableBySimpleName(variableName);
         }
+
+        /// <summary>
+        /// replace the unresolved variable texts recorded for one property of an item.
+        /// A null or empty list drops the property entry, and the item with its last one.
+        /// </summary>
+		void SetUnresolvedVariables_(BaseRenameItem item, PropertyInfo sourcePropertyInfo, List<string> unresolved) {
+			bool hasUnresolved = unresolved != null && unresolved.Count > 0;
+			Dictionary<PropertyInfo, List<string>> propertyToUnresolved;
+			if (!itemToUnresolvedDict_.TryGetValue(item, out propertyToUnresolved)) {
+				if (!hasUnresolved) {
+					return;
+				}
+				propertyToUnresolved = new Dictionary<PropertyInfo, List<string>>();
+				itemToUnresolvedDict_.Add(item, propertyToUnresolved);
+			}
+
+			if (!hasUnresolved) {
+				propertyToUnresolved.Remove(sourcePropertyInfo);
+				if (propertyToUnresolved.Count == 0) {
+					itemToUnresolvedDict_.Remove(item);
+				}
+				return;
+			}
+			propertyToUnresolved[sourcePropertyInfo] = unresolved;
+		}
     }
 }
